When a chapter's context list loads incompletely, nothing says so. Reading XML can stop partway through the list element and return as if all were well, and a failing binary read does not say which item broke. Both cases should leave a diagnostic message saying where reading stopped and how far it got. What gets loaded and which exceptions callers receive must stay as they are.

ReadXml loops only while reader.Name equals "ChapterContext". After the loop it calls ReadEndElement if the reader's LocalName matches the list element's name stored in lname. If it does not match, the method simply returns, leaving the reader on whatever node ended the loop. Any contexts after that node never reach the list, and the caller gets no sign of it. The binary Read has a different gap: if reader.ReadObject(cc) throws, the exception leaves the loop without the item index or the count, although both are in local variables at that point.

Suppose a list element called Contexts holds two ChapterContext elements, then a Note element, then a third ChapterContext. Today the loop ends on Note, "Note" does not equal "Contexts", and ReadXml returns with two contexts added. With the new lines the same two contexts are added and the reader stays on the same node, but a warning says that reading <Contexts> stopped at Element 'Note' and that 2 context(s) were read. For the binary form, take a count of 5 where the third item fails. The same exception still reaches the caller, but first an error is traced for context 3 of 5 with the exception's message.

I considered throwing from ReadXml on an unexpected node, or skipping over it. Either would change how existing configurations load. MainConfigChapter passes its own reader straight to DefaultContexts.ReadXml, so it probably continues from wherever the list leaves that reader. A warning keeps that contract intact. In Read I use a bare throw instead of wrapping the exception, because a wrapper would change the type that callers may catch. System.Diagnostics.Trace fits both cases, since it needs no new dependency and lets the application choose its listeners. The messages only appear if the build defines TRACE, which still has to be checked for this project.

The number of contexts read has to be relative to the list's size at the start of ReadXml, because the list may already hold items, so I store Count before the loop and subtract it. Line and position come from IXmlLineInfo, which not every XmlReader implements, so that part of the message is left out when HasLineInfo is false or the interface is missing. The node type is worth including because a comment or whitespace node has an empty Name, and the name alone would then explain nothing. I print the qualified Name because the loop compares exactly that, so a prefixed x:ChapterContext shows up as the reason for stopping.

A test can attach a TraceListener and pin down four things. A well-formed list element produces no warning. The Note example produces one warning with the right count, even when the list already holds an item, and leaves the reader on Note. A reader without line information still produces a readable message. A failing binary item traces its one-based position and the total, and the original exception arrives unwrapped.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Calculation.Interfaces;
 using System.Xml;
@@ -127,6 +128,7 @@
 			if (!reader.IsEmptyElement)
 			{
 				string lname=reader.LocalName;
+				int countBefore=this.Count;
 				reader.ReadStartElement();
 				while(reader.Name=="ChapterContext")
 				{
@@ -140,8 +142,24 @@
 					if (isEmpty) reader.ReadStartElement();
 				}
 				if (reader.LocalName==lname) reader.ReadEndElement();
+				else TraceUnexpectedNode(reader,lname,this.Count-countBefore);
 			}
 			else reader.Read();
+		}
+
+		/// <summary>
+		/// Reports the node that stopped ReadXml before the end of the list element. The reader is
+		/// not moved, so contexts after that node are missing from the list.
+		/// </summary>
+		private static void TraceUnexpectedNode(XmlReader reader, string listName, int readCount)
+		{
+			string position=string.Empty;
+			// Not every XmlReader can tell its position.
+			IXmlLineInfo lineInfo=reader as IXmlLineInfo;
+			if (lineInfo!=null && lineInfo.HasLineInfo())
+				position=string.Format(" at line {0}, position {1}",lineInfo.LineNumber,lineInfo.LinePosition);
+			Trace.TraceWarning("ChapterContextList: reading <{0}> stopped at {1} '{2}'{3}; {4} context(s) read.",
+				listName,reader.NodeType,reader.Name,position,readCount);
 		}
 
 		public void WriteXml(System.Xml.XmlWriter writer)
@@ -179,7 +197,16 @@
 		  // Chapter is set before ReadObject because ChapterContext.Read uses it as the Parent of
 		  // its permission list.
 		  cc.Chapter=this.ParentChapter;
-		  reader.ReadObject(cc);
+		  try
+		  {
+			reader.ReadObject(cc);
+		  }
+		  catch(Exception ex)
+		  {
+			// The exception itself does not tell which item of the list was being read.
+			Trace.TraceError("ChapterContextList: reading context {0} of {1} failed: {2}",i+1,count,ex.Message);
+			throw;
+		  }
 		  this.Add(cc);
 		}
 	  }
